A row in the blood war difficulty list shows the portrait and name of one fighter, even when the enemy side fields several kinds. A player comparing rows cannot tell a uniform enemy from a mixed one. When there are more kinds than the one shown, the row should say how many next to the name. Repeats of one kind don't count, and rows with a single kind should look as they do now.

RefreshData reads enemy_list, splits it on commas and keeps only element zero. That one id initialises the Fighter that supplies both the icon sprite and the name, and the rest of the split result is thrown away on the spot. So a list of a,b,c and a list of just a give the same portrait and the same name. The information is already in hand at that point; the row simply never uses it.

The least intrusive place to show it is the name label, since the name is the text that currently stands for the whole enemy side. I keep the array from the split, use its first element exactly as before, and append a space, a plus sign and a number when other types exist. A plus and a digit need no translated string, so no text entry has to be added. Listing every name would mean building a Fighter per id and would probably overflow a list row. Cycling portraits would interfere with the Animation on the portrait, which this method stops.

What to count matters more than how to display it. Array length minus one would turn a,a,a into a claim of two more, although the player would face only one kind of fighter. I therefore count distinct types other than the first. An entry counts only if Array.IndexOf finds it at its own position, meaning it has not occurred earlier, and that includes matching the lead. System is already needed for nothing more than this, and the lists are probably short, so the repeated scan is harmless. Empty entries are skipped, because a trailing or doubled comma is not a fighter.

Take a lead fighter whose GetName returns Ryn. With a,b,c the label reads "Ryn" today and will read "Ryn +2". With a,b,a,c it also becomes "Ryn +2", because the second a is found at index zero. With a,a,a or a single a the count is zero and the label stays "Ryn". With a,b, and its trailing comma the result is "Ryn +1". Ids are compared as they stand, without trimming, just as the first one is handed to InitForTypeID untrimmed; a space after a comma would make a repeated id look new, so the config still has to be checked for that.

The signature of RefreshData does not move, so the scene that passes an entry, an index and a click delegate keeps working and only sees longer names on mixed rows. SetSelected needs nothing, as the suffix sits in the same Text as the name and takes its colour. A test should pin the five lists above, plus the fact that the portrait still comes from the first id. The width of the name label in the prefab also has to be checked with a long name and a suffix.

@@ -84,18 +84,49 @@
 		string enemy_list = (string)param["enemy_list"];
 		Fighter fighter = new Fighter();
 		
-		// Only the first entry is shown: for a,b,c the portrait and name come from a.
-		fighter.InitForTypeID(enemy_list.Split(',')[0]);
+		// The first entry stands for the whole list: for a,b,c the portrait and name come from a,
+		// and the name is followed by +2 for the other two types.
+		string[] fighterTypeIds = enemy_list.Split(',');
+		fighter.InitForTypeID(fighterTypeIds[0]);
 		
 		m_imgFighter.sprite = UIUtils.GetFighterIconSprite(fighter);
 		// Animation and selection effect are reset, but colors stay as they were until SetSelected
 		// is called.
 		m_aniFighter.Stop();
 		m_effFighterSelected.SetActive(false);
-		m_txtFighterName.text = fighter.GetName();
+		
+		string fighterName = fighter.GetName();
+		int otherTypeCount = CountOtherFighterTypes(fighterTypeIds);
+		if (otherTypeCount > 0)
+		{
+			fighterName += " +" + otherTypeCount;
+		}
+		m_txtFighterName.text = fighterName;
 		
 		// The click action passed by the scene is attached to the whole row's button.
 		Britero.Scene.AddButtonAction(m_btnCellButton, action, true);
+	}
+	
+	/// <summary>
+	/// Counts the distinct fighter types that differ from the first one: a,b,a,c gives 2.
+	/// </summary>
+	private static int CountOtherFighterTypes(string[] fighterTypeIds)
+	{
+		int count = 0;
+		for (int i = 1; i < fighterTypeIds.Length; i++)
+		{
+			// A trailing or doubled comma leaves an empty entry, which is no fighter.
+			if (fighterTypeIds[i].Length == 0)
+			{
+				continue;
+			}
+			// A type counts only at its first position in the list.
+			if (Array.IndexOf(fighterTypeIds, fighterTypeIds[i]) == i)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	public void SetSelected(bool isSelected)
